An upgraded user is promised that keeping the preselected AI choice changes nothing and that a local LLM they switched off stays off. That fails when their settings say local only while the local LLM is off. The setup code should be able to tell whether a choice already matches the stored settings, and whether confirming it would switch the local LLM on, so nobody gets it enabled unasked.

FromPreferences turns the two stored settings into one of the three choices so that an upgraded user finds their own setup preselected. The comment above it promises that pressing keep changes no behaviour and that a local LLM already switched off stays off. The arms for LocalOnly and CloudOnly, however, return their choice without looking at localEnabled. A stored LocalOnly with the LLM off therefore comes back as plain AiChoice.LocalOnly, and the fact that the LLM was off is lost.

That matters because UsesLocal is true for everything except CloudOnly. The settings window asks UsesLocal about the selected choice, and probably stores the answer as the local switch. For LocalOnly with false, keeping the preselected option would then turn on something the user had turned off. Nothing in these helpers lets a caller notice this: the choice looks like a faithful reading of the settings, and the conflict only appears once it is compared with the flag again.

I considered making FromPreferences return something else for that pair, but there is no good candidate. CloudOnly would send words off the machine for someone who asked for the opposite, and a nullable result would break callers that use the value directly. Both the settings window and the setup view model call it with a mode and a flag, so its results should stay exactly as they are. I prefer two questions beside UsesLocal and UsesCloud. TurnsLocalOn says whether a choice needs the local LLM while it is off. IsInEffect says whether the settings already mean the choice, by checking that FromPreferences gives that choice and that TurnsLocalOn is false.

Comparing the stored values field by field would be the obvious alternative for IsInEffect, but it is too strict. With CloudOnly and localEnabled true, FromPreferences gives CloudOnly, whose arm ignores the flag, so the settings already mean that choice. A field comparison would object because UsesLocal(CloudOnly) is false while the flag is true. Under the new lines TurnsLocalOn is false there and IsInEffect is true, so a caller can leave both settings alone. For LocalOnly with false, FromPreferences still gives LocalOnly, but TurnsLocalOn is true and IsInEffect is false, which is the signal that was missing. Auto with the LLM off probably reads as CloudOnly, and it then counts as in effect without a rewrite of the mode.

The promise in the comment also needs its exception written down, so I add remarks to FromPreferences that name the pair and point to both helpers. The dialog still has to ask them before it writes anything; that is a separate step, and until then its behaviour is unchanged. A test should run all three modes with both flag values through FromPreferences and IsInEffect, and expect false only for LocalOnly with the LLM off. It should also pin that TurnsLocalOn is never true for CloudOnly, nor for any choice while the LLM is on.

@@ -49,6 +49,12 @@
     ///
     /// ZH: 首启先询问而不读硬件,把与设置相符的选项预先选好,按下保留即不改变任何行为;已经关掉的本机 LLM 保持关闭。
     /// </summary>
+    /// <remarks>
+    /// One stored pair does not fit that promise: LocalOnly with the local LLM switched off
+    /// still reads as LocalOnly, the nearest choice there is, and confirming it means switching
+    /// that LLM on. Ask <see cref="IsInEffect"/> before treating keep as changing nothing, and
+    /// <see cref="TurnsLocalOn"/> before enabling what the user had turned off.
+    /// </remarks>
     public static AiChoice FromPreferences(PetBrainMode mode, bool localEnabled) => mode switch
     {
         PetBrainMode.LocalOnly => AiChoice.LocalOnly,
@@ -68,4 +74,25 @@
     /// </summary>
     public static bool UsesLocal(AiChoice choice) => choice != AiChoice.CloudOnly;
     public static bool UsesCloud(AiChoice choice) => choice != AiChoice.LocalOnly;
+    /// <summary>
+    /// Whether confirming this choice would switch on a local LLM that is off now.
+    /// </summary>
+    public static bool TurnsLocalOn(AiChoice choice, bool localEnabled) =>
+        UsesLocal(choice) && !localEnabled;
+    /// <summary>
+    /// Whether the stored settings already mean this choice.
+    ///
+    /// EN: True when keeping the choice needs nothing written. A local LLM left enabled under
+    ///     CloudOnly does not count against it, because that mode never asks it.
+    ///
+    /// DE: Wahr, wenn beim Beibehalten nichts geschrieben werden muss. Ein unter CloudOnly
+    ///     eingeschalteter lokaler LLM zählt nicht dagegen, denn dieser Modus fragt ihn nie.
+    ///
+    /// JA: 残すときに書き込みが要らなければ真。CloudOnly ではローカル LLM が有効のままでも
+    ///     問題にしない。このモードはそれを使わないため。
+    ///
+    /// ZH: 保留时无需写入即为真。CloudOnly 下本机 LLM 仍启用也不影响,因为该模式从不使用它。
+    /// </summary>
+    public static bool IsInEffect(AiChoice choice, PetBrainMode mode, bool localEnabled) =>
+        FromPreferences(mode, localEnabled) == choice && !TurnsLocalOn(choice, localEnabled);
 }
